In the Facebook share window, pressing Continue hides the message and button and shows a loader. If the wall post ends unsuccessfully through the post-finished event, or no answer ever arrives, the loader stays up and the player cannot try again from that box. We want the message and button to return in both cases. How long to wait should be adjustable per prefab in the inspector, 30 seconds by default, with zero or less meaning no limit. Time spent with the game suspended should hardly count. A success must still close the box, even a late one.

When the player presses Continue and a post is due, OnContinueClick activates _loader, disables MessageLabel, deactivates MainButton and then runs _internalContinueClickHandler. From that moment the box depends entirely on an outside event to leave the loading state. Two events can do it: OnPostToFacebookWallFinished, and OnUsersEvent for a failed publish. Nothing in the press itself limits how long the loading state may last.

The first of those handlers only deals with half of its input. OnPostToFacebookWallFinished(true) hides the message box, but OnPostToFacebookWallFinished(false) falls through the if and does nothing. The loader stays active, the label stays disabled and the button stays inactive. The parameter is a plain bool on a stream whose name says the post has finished, so I read false as an attempt that ended without success.

The second handler is narrow. OnUsersEvent restores the view only when the event type is Failed, NetId is "Facebook" and Action is "IOSCallNetworkPublishToWall". That string suggests one platform's publish call, so a failure elsewhere probably arrives under another action or not at all. A request lost on the network may produce neither event. In all of those cases the spinner has no end except closing the box.

I could widen the test in OnUsersEvent to more action names, but I would be guessing at strings that other code owns, and it would still not cover silence. A time limit covers every missing answer whatever its cause. So I leave the event conditions on type, network and action as they are, treat a false result as a return to the share view, and put a timeout behind both.

The limit belongs in the inspector, next to LoaderPrefab and MainButton, because the right value depends on the build and the platform rather than on the caller. GUIController opens this window for a units group, a unit or an item and passes a callback each time; none of those calls has to change. The field is PostTimeoutSeconds with an initial value of 30, and a prefab saved before the field existed picks up that initial value. Zero or a negative number skips the timer, which keeps an unlimited wait available.

How the time is measured needs care. Invoke or WaitForSeconds would follow the scaled game clock, and a modal window may well be open while the game is paused through the time scale. The timer could then never fire. I use Time.realtimeSinceStartup instead, sampled once per frame in a coroutine, so the time scale has no influence on it.

Raw real time has the opposite flaw. Publishing can hand the player over to another application, and the game may be suspended meanwhile. If 40 seconds pass that way, a simple comparison with the start time would expire on the first frame back, just as the real answer is about to be delivered. I therefore add up the gaps between frames and cap each one at MAX_TIMEOUT_STEP, 0.5 seconds. The 40-second gap counts as 0.5, leaving nearly the whole limit. The cost is that very slow frames, longer than half a second, stretch the wait, which is harmless.

The order in OnContinueClick matters. The handler may finish synchronously, in which case the box could already be hidden when control returns, and starting a coroutine on an inactive object fails. So StartPostTimeout runs before the handler, directly after the button is deactivated. It also stops any earlier wait first, so one press can never leave two timers running.

The three lines that bring the view back now have three users: the false result, the failed publish and the timeout. I move them from OnUsersEvent into RestoreShareView together with the check that the loader is showing. The check also accepts a missing loader, because the stream might deliver a value when no loader exists, and a false at such a moment should have no effect. A false that arrives while the loader is hidden is ignored as well, so it cannot disturb an idle box.

Every way out has to end the timer. RestoreShareView stops it before anything else. The success branch stops it before calling HideMessageBox, so that a box which takes a moment to disappear does not flip back to the button. OnDisable stops it too: deactivating the object ends its coroutines, but disabling only the component does not, and a leftover wait could otherwise cut short a later post. When the wait itself expires, it clears _postTimeout first so that it does not try to stop the coroutine it is running in.

Take a press with the default limit, followed by a false result after 4 seconds. Under the present lines the handler does nothing, and the state remains loader active, label disabled, button inactive. Under the new lines the loader goes inactive, the label is enabled, the button is active and the timer is gone. Now take a press followed by total silence: today that state lasts indefinitely, while afterwards the same return happens once 30 counted seconds have built up.

A timeout does not cancel the request, and nothing here offers a way to do that. If success arrives afterwards, OnPostToFacebookWallFinished(true) still hides the box, which is right because the share did happen. If the player has pressed Continue again in between, two posts may go out, and a late failure of the first may end the loader of the second. I accept that: 30 seconds makes it unlikely, and the alternative is a box that cannot be retried at all.

I considered showing a separate error text after an unsuccessful attempt. That would need a new phrase in the server data, which this class cannot supply on its own, and an unknown phrase id might display badly. Bringing back the original message and the button already tells the player that the share can be repeated, and it matches what the failed-publish path does now.

A test should pin down the false result with the loader showing, the same result with the loader hidden, and success both before and after a timeout. It should also check that a wait with PostTimeoutSeconds at zero never expires, that one long frame gap uses up no more than half a second, and that disabling the component mid-wait leaves no timer behind. One thing still has to be checked in the Facebook model: that false is not also sent as a progress signal at the start of a post, since that would now bring the button back too early.

@@ -3,9 +3,10 @@
  * Facebook wall. Each Init overload sets close and continue handlers for its kind of entity and
  * then calls InitCommon, which fills in the caption, frame, icon and message and subscribes to the
  * login, wall-post and external user events. Continue either starts a login or shows a loader and
- * runs the post handler. A wall-post result or a publish failure then closes the box or restores
- * the button. OnEnable builds the loader, and OnDisable destroys it, drops the handlers and
- * disposes the subscriptions.
+ * runs the post handler. A successful wall post then closes the box, while an unsuccessful result,
+ * a publish failure or a wait longer than PostTimeoutSeconds restores the message and button.
+ * OnEnable builds the loader, and OnDisable stops the wait, destroys the loader, drops the handlers
+ * and disposes the subscriptions.
  */
 using UnityEngine;
 using Yarx;
@@ -27,6 +28,12 @@
 	public GameObject MainButton;
 	
 	/// <summary>
+	/// Seconds to wait for a wall-post result before the message and button come back. Time the
+	/// application spends suspended hardly counts. Zero or less means waiting without a limit.
+	/// </summary>
+	public float PostTimeoutSeconds = 30f;
+	
+	/// <summary>
 	/// Scale the icon is set to before it is squeezed into the frame size for its entity kind.
 	/// </summary>
 	Vector3 MAX_ICON_FRAME = new Vector3(130, 106, 1);
@@ -43,6 +50,18 @@
 	
 	GameObject _loader;
 	bool _postedToWall;
+	
+	/// <summary>
+	/// Longest gap between two frames, in seconds, that counts towards the post timeout. Keeps a
+	/// stay in another application from using up the whole wait.
+	/// </summary>
+	const float MAX_TIMEOUT_STEP = 0.5f;
+	
+	/// <summary>
+	/// Running wait for a wall-post result, or null when there is none.
+	/// </summary>
+	UnityEngine.Coroutine _postTimeout;
+	
 	CompositeDisposable _subscriptions;
 	
 	/// <summary>
@@ -96,6 +115,9 @@
 		_loader.SetActive(true);
 		MessageLabel.enabled = false;
 		MainButton.SetActive(false);
+		
+		// Started before the handler, which may finish the post and hide the box at once.
+		StartPostTimeout();
 		
 		if (_internalContinueClickHandler != null)
 			_internalContinueClickHandler();
@@ -202,12 +224,74 @@
 		InitSubscribtions();
 	}
 	
+	/// <summary>
+	/// Success closes the box, even when it arrives after the timeout. Any other result lets the
+	/// player try again.
+	/// </summary>
 	private void OnPostToFacebookWallFinished(bool finished)
 	{
 		if (finished)
 		{
+			StopPostTimeout();
 			GUIController.I.HideMessageBox();
 		}
+		else
+		{
+			RestoreShareView();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the wait and, if the loader is showing, puts the message and button back in its place.
+	/// </summary>
+	private void RestoreShareView()
+	{
+		StopPostTimeout();
+		
+		if (_loader == null || !_loader.activeSelf)
+			return;
+		
+		_loader.SetActive(false);
+		MessageLabel.enabled = true;
+		MainButton.SetActive(true);
+	}
+	
+	private void StartPostTimeout()
+	{
+		StopPostTimeout();
+		
+		if (PostTimeoutSeconds > 0)
+			_postTimeout = StartCoroutine(WaitForPostResult(PostTimeoutSeconds));
+	}
+	
+	private void StopPostTimeout()
+	{
+		if (_postTimeout != null)
+		{
+			StopCoroutine(_postTimeout);
+			_postTimeout = null;
+		}
+	}
+	
+	/// <summary>
+	/// Counts real time, so the wait also ends while the game's time scale is zero.
+	/// </summary>
+	private System.Collections.IEnumerator WaitForPostResult(float seconds)
+	{
+		var waited = 0f;
+		var lastTime = UnityEngine.Time.realtimeSinceStartup;
+		while (waited < seconds)
+		{
+			yield return null;
+			
+			var now = UnityEngine.Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - lastTime, MAX_TIMEOUT_STEP);
+			lastTime = now;
+		}
+		
+		// Cleared first, so RestoreShareView does not stop the coroutine it is called from.
+		_postTimeout = null;
+		RestoreShareView();
 	}
 	
 	void OnLogged(bool logged)
@@ -260,12 +344,9 @@
 	void OnUsersEvent(Evolution.Protocols.External.UsersEvent msg)
 	{
 		if (msg.EventType == Evolution.Protocols.External.UsersEvent.EventTypeE.Failed &&
-		    msg.NetId == "Facebook" && msg.Action == "IOSCallNetworkPublishToWall" &&
-		    _loader.activeSelf)
-		{
-			_loader.SetActive(false);
-			MessageLabel.enabled = true;
-			MainButton.SetActive(true);
+		    msg.NetId == "Facebook" && msg.Action == "IOSCallNetworkPublishToWall")
+		{
+			RestoreShareView();
 		}
 	}
 	
@@ -292,6 +373,7 @@
 	/// </summary>
 	void OnDisable()
 	{
+		StopPostTimeout();
 		Utils.Destroy(ref _loader);
 		
 		_internalContinueClickHandler = null;
